The colour picker is unreliable at the edges and at the start of a gesture. A touch outside the round wheel reports whatever sits in the image's corners, or reads outside the bitmap entirely. A plain tap reports nothing, because colours arrive only during a drag. The image offset is taken during measuring, when the final layout position may not be known yet. Picking should stay on the wheel: a finger off the wheel should give the rim colour in that direction. A tap should report a colour, and the offset should match the image's real position when touched.

Today the picker samples a decoded 256 by 256 bitmap of the SVG wheel. `TouchDown` records a start point made relative to the image by subtracting `positionX` and `positionY`. `Touch` adds the drag distance to that start, divides by the density and calls `_bmp.GetPixel` with the result. Nothing checks that the result lies on the wheel, or even inside the bitmap, and only drag events ever reach the callback.

The wheel is round but the bitmap is square. The image is rendered through `GetImageAsJpgAsync`, and JPEG has no alpha, so the corners hold a solid background colour. If a finger lands in a corner, or drags off the wheel, `ColorArrived` receives that background colour as if the user had chosen it. If the finger leaves the 256 pixel square entirely, `GetPixel` is asked for a pixel outside the bitmap. SkiaSharp probably answers with an empty colour at best, which is still meaningless to the caller.

The offset has a separate problem. `OnMeasure` computes `positionX` and `positionY` by summing `X` and `Y` up the element tree. Measuring happens before arranging, so on the first pass those values are probably still zero or left over from an earlier layout. After rotation or a parent resize, nothing guarantees another measure pass on this view after the new positions are set. The offset is needed only at the moment a touch begins, so that is when it should be computed. I will turn the tree walk into a private `UpdateImageOffset` and call it at the start of `TouchDown`. The `OnMeasure` override then has no job left. Dropping it leaves the default measuring, which is all it ever delegated to.

For points off the wheel, I could simply ignore them. A finger that overshoots the rim would then freeze the colour at some arbitrary point on the way out. I think the better behaviour is to project the point onto the rim along the line from the centre. That keeps the hue the finger points at and gives the most saturated colour in that direction, which is how users expect a wheel to behave when they drag past its edge. Clamping each axis to the square separately would be wrong, because the clamped point can still sit in a corner.

The wheel geometry is computed once, when the bitmap is decoded, and stored next to it. The centre is `(Width - 1) / 2.0` and `(Height - 1) / 2.0` in pixel-index space. The radius is half the shorter side minus a small rim margin, `WheelRimMargin`, set to 2 pixels. The outermost pixels of a rendered circle are anti-aliased against the background, so sampling exactly on the edge would mix in the corner colour. This assumes the wheel fills the square image. The asset is named as a circle and is requested at the same width and height, so that is probably so, but it should be checked against the SVG. The radius is floored at zero so a degenerate bitmap cannot produce a negative radius that would flip the projection.

After projection, each coordinate still goes through `Convert.ToInt32`, as today, and is then clamped to `0` through `Width - 1` and `0` through `Height - 1`. Rounding a projected point, which lies at most at 253.5 here, cannot reach 256, so the clamp is only a guard. The division by `ResourceProvider.GetInstance().Density` stays exactly as it is. The picker already relies on touch positions being in units that the density turns into bitmap pixels, and I have no reason to change that assumption here.

Here is one example with a density of 2, where the finger touches the image's top-left corner, so the relative start is (0, 0). The current code reads pixel (0, 0), the JPEG background. With the new lines, the point is 127.5 pixels from the centre on each axis, a distance of about 180.3, which exceeds the radius of 126. Scaling by 126 / 180.3, about 0.699, puts the point at about (38.4, 38.4), so pixel (38, 38) on the rim toward the top-left is reported.

In a second example, a drag ends at a relative position of (600, 300), which is (300, 150) after density. Today that asks for column 300 in a 256-wide bitmap. With the new lines, dx is 172.5, dy is 22.5 and the distance is about 174.0. The scale factor is about 0.724, giving roughly (252.4, 143.8), so pixel (252, 144) is sampled, on the right-hand rim slightly below the middle. A point already inside the wheel, such as (100, 100) after density, is at distance about 38.9 and is sampled unchanged at (100, 100), exactly as before.

For taps, the sampling moves out of `Touch` into a shared `ReportColorAt(touchX, touchY)`, which takes a point relative to the image. `Touch` passes the start plus the drag distance, keeping the arithmetic described in its comment. `TouchDown` calls it with the start point right after recording it. A tap therefore reports the colour under the finger, and a drag reports one colour when it begins and more as it moves. A caller sees one extra `ColorArrived` call at the start of each gesture, carrying the colour that its first drag event would very likely report anyway.

Locking needs a small adjustment. `ReportColorAt` keeps the `lock (syncLock)` and the `_bmp == null` early return, so nothing is reported before decoding finishes. `ImageLoadingFinished` now decodes into a local and then assigns the geometry and `_bmp` together inside the same lock. A concurrent touch therefore never sees a new bitmap with old geometry. If decoding returns null, `_bmp` becomes null as it does today, and the geometry is left alone because the null bitmap stops any sampling. The lock stays static. Changing that is unrelated to this work.

Several comments become false and need mending. The file header says the offset is summed in `OnMeasure` and that only drags are reported. The `_bmp` summary mentions only `Touch`, and the `syncLock` summary says the lock is taken in `Touch`. The comment on `positionX` says the value is recomputed on each measure pass. `TouchDown`'s summary should mention both the offset refresh and the immediate report.

No names that other code could rely on change. `ColorPicker`, its constructor, the `OnColorChangeCallback` interface and `ColorArrived` keep their signatures, and the three-byte red, green, blue order is unchanged. Every new member is private, apart from the removed `OnMeasure` override, whose absence changes nothing observable.

A test should pin down the projection. With a synthetic 256 by 256 bitmap and density 1, a point at (0, 0) must sample (38, 38), and a point at (300, 150) must sample a pixel at most 126 pixels from the centre, in the same direction. A point inside the circle must sample exactly itself, and no input, however large or negative, may produce an index outside the bitmap. A second test should check that touch-down alone calls `ColorArrived` once, and does not call it while `_bmp` is still null. A layout test should check that the offset follows the image after its parent moves without a new measure pass.

@@ -1,8 +1,9 @@
 /*
- * Shows an SVG colour wheel and reports the colour under the user's finger while it is dragged.
- * When loading finishes, the image is rendered to JPEG and decoded into an SKBitmap used for pixel
- * lookups. Each drag point is made relative to the image using an offset that OnMeasure sums from
- * the element tree, scaled by density, sampled, and sent to the callback as red, green and blue.
+ * Shows an SVG colour wheel and reports the colour under the user's finger when it touches down and
+ * while it is dragged. When loading finishes, the image is rendered to JPEG and decoded into an
+ * SKBitmap used for pixel lookups. Each touch point is made relative to the image using an offset
+ * summed from the element tree when the touch begins, scaled by density, pulled back onto the wheel
+ * if it falls outside it, sampled, and sent to the callback as red, green and blue.
  */
 using System;
 using FFImageLoading;
@@ -21,12 +22,25 @@
         private SvgCachedImage _image;
         private byte[] imageBuffer;
         /// <summary>
-        /// Stays null until ImageLoadingFinished decodes the image, so Touch ignores any drag that
-        /// arrives before then.
+        /// Stays null until ImageLoadingFinished decodes the image, so no colour is reported for a
+        /// touch or drag that arrives before then.
         /// </summary>
         private SKBitmap _bmp;
         /// <summary>
-        /// Static, so every ColorPicker instance takes the same lock in Touch.
+        /// Centre and radius of the colour wheel in bitmap pixels, set together with _bmp. Points
+        /// further from the centre than the radius are pulled back onto the rim before sampling, so
+        /// the JPEG background in the corners is never reported.
+        /// </summary>
+        private double _wheelCenterX;
+        private double _wheelCenterY;
+        private double _wheelRadius;
+        /// <summary>
+        /// Pixels kept clear of the wheel's rim, where the edge is blended with the background.
+        /// </summary>
+        private const double WheelRimMargin = 2.0;
+        /// <summary>
+        /// Static, so every ColorPicker instance takes the same lock in ReportColorAt and
+        /// ImageLoadingFinished.
         /// </summary>
         private static Object syncLock = new Object();
         private OnColorChangeCallback _callback;
@@ -67,18 +81,22 @@
         }
 
         /// <summary>
-        /// Subtracts the image's offset, as measured in OnMeasure, so startX and startY are
-        /// relative to the image rather than absolute.
+        /// Measures the image's offset now, when the layout is settled, and subtracts it so startX
+        /// and startY are relative to the image rather than absolute. The colour under the finger is
+        /// reported straight away, so a tap without a drag still picks a colour.
         /// </summary>
         private void TouchDown(object sender, PositionEventArgs e)
         {
+            UpdateImageOffset();
             startX = e.PositionX - positionX;
             startY = e.PositionY - positionY;
-        }
-
-        /// <summary>
-        /// Sum of the X and Y of the image and its VisualElement ancestors, recomputed on each
-        /// measure pass.
+
+            ReportColorAt(startX, startY);
+        }
+
+        /// <summary>
+        /// Sum of the X and Y of the image and its VisualElement ancestors, recomputed each time a
+        /// touch begins.
         /// </summary>
         private double positionX;
         private double positionY;
@@ -87,20 +105,41 @@
         private double startY;
         private void Touch(object sender, DragEventArgs e)
         {
+            // The drag distance is added to the image-relative start; for example, a start of
+            // 100 plus a DistanceX of 50 gives 150.
+            ReportColorAt(startX + e.DistanceX, startY + e.DistanceY);
+        }
+
+        /// <summary>
+        /// Samples the bitmap at a point relative to the image and hands the colour to the callback.
+        /// </summary>
+        private void ReportColorAt(double touchX, double touchY)
+        {
             lock (syncLock)
             {
                 if (_bmp == null)
                     return;
 
-                // The drag distance is added to the image-relative start; for example, a start of
-                // 100 plus a DistanceX of 50 gives 150.
-                var touchX = startX + e.DistanceX;
-                var TouchY = startY + e.DistanceY;
-
-
                 // Divides by Density to turn the position into bitmap pixels; with a density of 2,
                 // 150 maps to column 75.
-                var clr = _bmp.GetPixel(Convert.ToInt32(touchX / ResourceProvider.GetInstance().Density), Convert.ToInt32(TouchY / ResourceProvider.GetInstance().Density));
+                var density = ResourceProvider.GetInstance().Density;
+                var pixelX = touchX / density;
+                var pixelY = touchY / density;
+
+                // A point off the wheel is moved along the line to the centre until it lies on the
+                // rim, so dragging past the edge keeps the hue and reports the outermost colour.
+                var dx = pixelX - _wheelCenterX;
+                var dy = pixelY - _wheelCenterY;
+                var distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance > _wheelRadius && distance > 0)
+                {
+                    pixelX = _wheelCenterX + dx * _wheelRadius / distance;
+                    pixelY = _wheelCenterY + dy * _wheelRadius / distance;
+                }
+
+                var column = Math.Max(0, Math.Min(_bmp.Width - 1, Convert.ToInt32(pixelX)));
+                var row = Math.Max(0, Math.Min(_bmp.Height - 1, Convert.ToInt32(pixelY)));
+                var clr = _bmp.GetPixel(column, row);
 
                 var clrs = new byte[3];
                 clrs[0] = clr.Red;
@@ -111,7 +150,11 @@
             }
         }
 
-        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        /// <summary>
+        /// Sums the X and Y of the image and its VisualElement ancestors into positionX and
+        /// positionY, using the positions the layout has assigned by the time a touch begins.
+        /// </summary>
+        private void UpdateImageOffset()
         {
             positionX = _image.X;
             positionY = _image.Y;
@@ -123,8 +166,6 @@
                 positionY = positionY + ((VisualElement)elParent).Y;
                 elParent = elParent.Parent;
             }
-
-            return base.OnMeasure(widthConstraint, heightConstraint);
         }
 
 
@@ -134,9 +175,23 @@
             // indices line up with the density-scaled touch points.
             imageBuffer = await _image.GetImageAsJpgAsync(100, 256, 256);
 
+            SKBitmap bmp;
             using (var s = new SKMemoryStream(imageBuffer))
             {
-                _bmp = SKBitmap.Decode(s);
+                bmp = SKBitmap.Decode(s);
+            }
+
+            // The wheel is taken to fill the square image, so its centre is the middle of the
+            // bitmap and its radius half the shorter side, less the rim margin.
+            lock (syncLock)
+            {
+                if (bmp != null)
+                {
+                    _wheelCenterX = (bmp.Width - 1) / 2.0;
+                    _wheelCenterY = (bmp.Height - 1) / 2.0;
+                    _wheelRadius = Math.Max(0.0, Math.Min(bmp.Width, bmp.Height) / 2.0 - WheelRimMargin);
+                }
+                _bmp = bmp;
             }
         }
 
